Building the decoders for a PDF object relies on runtime failure where it should not. For codes 22 and 23, an object that has to be unwrapped first is recognised only by a failed cast, so an exception is thrown and caught for ordinary input. The same catch also hides a cast failure raised inside the decoder's own constructor. In addition, a wrong decoder type is noticed only at run time. Ordinary objects should be handled without exceptions, constructor failures should surface unchanged, and the compiler should check decoder types. Otherwise each object must get the same decoders, in the same order.

The method chooses decoders by switching on ykbyyp, and every case puts its result into an untyped ArrayList. Only at the very end does the list become a dttkhk array, through ToArray with a typeof argument and a cast. The compiler therefore never checks that what a case adds is a dttkhk. The comment above that last statement admits as much: every entry has to be assignable, and nothing before that point enforces it.

The more serious weakness is in cases 22 and 23. Each one tries a direct cast, to dttkna or to dttkfm, and relies on catching InvalidCastException to find out that the object is of the other kind. Only then does it cast to dttkmy and use the result of dgwmup. An object that needs unwrapping is legitimate input here, since there is a deliberate path for it, yet it pays for a thrown and caught exception every time, and it stops a debugger set to break on thrown exceptions.

The catch is also wider than its purpose. The try block holds both the cast and the dttkkq constructor call, so an InvalidCastException raised inside the constructor is caught as well. The code then assumes the object was of the wrong kind and casts it to dttkmy. If it is not a dttkmy, a second InvalidCastException about an unrelated type replaces the first one, and whoever reads the trace is sent to the wrong place. If it happens to be a dttkmy too, the failure disappears altogether.

Both problems come from learning at run time something that can be asked or declared directly. For 22 and 23 the question is simply whether the object is a dttkna or a dttkfm, and an is test answers it without throwing. For the collection, the number of decoders is fixed in every branch, either one or two, so a growing list serves no purpose. Each branch can return a dttkhk array initialiser, and the compiler then checks each element.

I consider keeping the list and only making it generic. That would give the compile-time check, but every case would still add and break so that one statement at the bottom can convert the result. Direct returns say the same thing with fewer steps and make it plain which decoders belong to which code. They also remove the need for the ArrayList alias, which goes. I leave the Hashtable alias alone, because it is a separate matter.

I also consider narrowing the try to the cast alone. That would stop the masking, but the exception would remain the normal signal for an object that needs unwrapping. Testing the type first settles both points. After a successful test I still write the explicit cast, so the dttkkq overload chosen for each case is the one chosen today.

Take an object with code 22 that is a dttkmy and not a dttkna. Under the present lines the first cast throws, the catch runs, dgwmup is called, and the result is one dttkkq in an array of length 1. Under the new lines the is test gives false, control goes straight to the dttkmy cast, dgwmup is called once, and the result is again an array of length 1 holding a dttkkq. The outcome matches and nothing is thrown on the way.

Now take a code 22 object that really is a dttkna, but whose dttkkq constructor raises InvalidCastException. Today that exception is swallowed and the dttkmy cast is attempted. With the type test, the constructor's own exception leaves the method untouched. This is the one difference a caller can observe, and it is intended. An object that is neither dttkna nor dttkmy still ends in an InvalidCastException from the second cast, so the failure for a mismatched object keeps its type.

The stream case needs more care, because its fallback is written twice: once in the inner else, when none of the keys is found, and once in the outer else. Both build the same dttkku from the object cast to dttkhi. Once the specific branches return, both fallbacks collapse into a single return after the nested conditions. A stream that reaches neither the dttkim, dttkkv nor dttklb.aaac branch falls out of the conditions and gets that one dttkku, exactly as it does now.

The dttklb.aaac branch is the only one that gives two decoders, and their order matters. With a stored margin of 36f, the present lines build the dttkkw, bind it with yslbbg, add it, and then add a dttkku over a new dttkhi made from dttkjh.aaab. The new lines bind the header first as before, then return an array with the header at index 0 and that dttkku at index 1. Array initialisers evaluate left to right, so construction order stays as it is.

For codes without a case, the present method converts an empty list and returns an array of length 0. A code such as 99 must keep giving that, because the comment before the switch says dttkkz.sbubfq treats an empty array as failure. The method therefore ends by returning an empty dttkhk array, never null. That comment says an unmatched code adds nothing, which stops making sense without a list, so I reword it around cases that return their own arrays.

The remaining cases are mechanical. The cast applied to the object and the decoder constructed stay the same for each; only the add followed by a break turns into a return. C# does not allow a switch section to run into the next one, and a section whose every path returns satisfies that rule. The break statements have to go, since leaving them would only produce unreachable-code warnings.

The assumption I rest on is that every decoder type converts implicitly to dttkhk. The present conversion at the end already demands it at run time, so any case that works today must satisfy it, and the compiler now confirms it for the whole switch at build time. I also document on the method that an object whose type does not fit its code leads to InvalidCastException, since the remaining casts keep that behaviour and readers should not have to infer it.

Tests should pin the results as well as the absence of hidden exceptions. For 22 and 23 I want both the direct object and the one that needs unwrapping, each giving a single dttkkq, plus an object that is neither, expecting InvalidCastException. A first-chance exception handler can assert that the unwrapping path throws nothing. For streams, one test should check the two-element order, and another should check that a stream with none of the three keys gets one dttkku. An unmatched code should give a non-null array of length 0.

@@ -8,7 +8,6 @@
 namespace IronPdf.Extensions
 {
     using Hashtable = System.Collections.Hashtable;
-    using ArrayList = System.Collections.ArrayList;
 
     /// <summary>
     /// internal use only
@@ -27,12 +26,11 @@
         }
 
         /// <summary>
-        /// Builds the decoders for a PDF object.
+        /// Builds the decoders for a PDF object. An object whose type does not fit its ykbyyp code
+        /// causes an InvalidCastException.
         /// </summary>
         public dttkhk[] ocxfhz(dttjxm obj)
         {
-            ArrayList list = new ArrayList();
-
             bool isDecoder = obj is dttkhk;
 
             if (isDecoder)
@@ -44,8 +42,8 @@
                 return new dttkhk[] { decoder };
             }
 
-            // A code with no case below adds nothing, so the method returns an empty array, which
-            // dttkkz.sbubfq treats as failure.
+            // Each case returns its own array. A code with no case below reaches the end of the
+            // method and gets an empty array, which dttkkz.sbubfq treats as failure.
             switch (obj.ykbyyp)
             {
                 case 10:
@@ -57,11 +55,11 @@
                     {
                         if (stream.hiwaxu.ContainsKey(dttkix.aaac))
                         {
-                            list.Add(new dttkim(owner, stream.aezr()));
+                            return new dttkhk[] { new dttkim(owner, stream.aezr()) };
                         }
                         else if (stream.hiwaxu.ContainsKey(dttkix.aaab))
                         {
-                            list.Add(new dttkkv(owner));
+                            return new dttkhk[] { new dttkkv(owner) };
                         }
                         else if (stream.hiwaxu.ContainsKey(dttklb.aaac))
                         {
@@ -72,39 +70,31 @@
 
                             dttkkw header = new dttkkw(margin, 0);
                             header.yslbbg(owner);
-                            list.Add(header);
                             // This branch yields two decoders: first the dttkkw built from margin,
                             // then a dttkku over a new dttkhi rather than over the original
                             // stream.
-                            list.Add(new dttkku(owner, new dttkhi(dttkjh.aaab)));
-                        }
-                        else
-                        {
-                            list.Add(new dttkku(owner, (dttkhi)obj));
+                            return new dttkhk[]
+                            {
+                                header,
+                                new dttkku(owner, new dttkhi(dttkjh.aaab))
+                            };
                         }
                     }
-                    else
-                    {
-                        list.Add(new dttkku(owner, (dttkhi)obj));
-                    }
-                    break;
+
+                    // Every stream not returned above gets one dttkku over the stream itself.
+                    return new dttkhk[] { new dttkku(owner, (dttkhi)obj) };
                 case 11:
-                    list.Add(new dttkiu(owner, (dttklt)obj));
-                    break;
+                    return new dttkhk[] { new dttkiu(owner, (dttklt)obj) };
                 case 12:
-                    list.Add(new dttkiv(owner, (dttkmp)obj));
-                    break;
+                    return new dttkhk[] { new dttkiv(owner, (dttkmp)obj) };
                 case 17:
-                    list.Add(new dttkih(owner, (dttklu)obj));
-                    break;
+                    return new dttkhk[] { new dttkih(owner, (dttklu)obj) };
                 case 29:
-                    list.Add(new dttkkr(owner, (dttklv)obj));
-                    break;
+                    return new dttkhk[] { new dttkkr(owner, (dttklv)obj) };
                 case 32:
                 case 34:
                 case 35:
-                    list.Add(new dttkim(owner, (dttkmh)obj));
-                    break;
+                    return new dttkhk[] { new dttkim(owner, (dttkmh)obj) };
                 case 1:
                 case 2:
                 case 3:
@@ -112,47 +102,32 @@
                 case 5:
                 case 6:
 
-                    list.Add(new dttkib(owner, (dttkmf)obj));
-                    break;
+                    return new dttkhk[] { new dttkib(owner, (dttkmf)obj) };
                 case 14:
-                    list.Add(new dttkit(owner, (dttkmd)obj));
-                    break;
+                    return new dttkhk[] { new dttkit(owner, (dttkmd)obj) };
                 case 15:
-                    list.Add(new dttkiw(owner, (dttkmq)obj));
-                    break;
+                    return new dttkhk[] { new dttkiw(owner, (dttkmq)obj) };
                 case 13:
-                    list.Add(new dttkks(owner, (dttklx)obj));
-                    break;
+                    return new dttkhk[] { new dttkks(owner, (dttklx)obj) };
                 case 16:
-                    list.Add(new dttkkt(owner, (dttkly)obj));
-                    break;
-                // Cases 22 and 23 first try the direct cast. If that fails, the object is cast to
-                // dttkmy and the result of its dgwmup is used, and that second cast can still
-                // throw.
+                    return new dttkhk[] { new dttkkt(owner, (dttkly)obj) };
+                // Cases 22 and 23 test the type before the direct cast. Any other object is cast
+                // to dttkmy and the result of its dgwmup is used, and that cast can still throw.
                 case 22:
-                    try
+                    if (obj is dttkna)
                     {
-                        list.Add(new dttkkq(owner, (dttkna)obj));
+                        return new dttkhk[] { new dttkkq(owner, (dttkna)obj) };
                     }
-                    catch (System.InvalidCastException)
+                    return new dttkhk[] { new dttkkq(owner, ((dttkmy)obj).dgwmup()) };
+                case 23:
+                    if (obj is dttkfm)
                     {
-                        list.Add(new dttkkq(owner, ((dttkmy)obj).dgwmup()));
+                        return new dttkhk[] { new dttkkq(owner, (dttkfm)obj) };
                     }
-                    break;
-                case 23:
-                    try
-                    {
-                        list.Add(new dttkkq(owner, (dttkfm)obj));
-                    }
-                    catch (System.InvalidCastException)
-                    {
-                        list.Add(new dttkkq(owner, ((dttkmy)obj).dgwmup()));
-                    }
-                    break;
+                    return new dttkhk[] { new dttkkq(owner, ((dttkmy)obj).dgwmup()) };
             }
 
-            // The typed ToArray requires every list entry to be assignable to dttkhk.
-            return (dttkhk[])list.ToArray(typeof(dttkhk));
+            return new dttkhk[0];
         }
     }
 }
